Per-level values written as 'start|delta' grow without end, so a stat that should top out, like a chance or a cooldown reduction, keeps climbing at high levels. Data authors need an optional third segment that gives a limit the value stops at, in both the int and float readers. Existing 'start|delta' and single-value strings must give exactly what they give today.

GetRealValue and GetRealValueF read a config string and compute start + delta * level. The int version truncates the result and the float version returns it as is. A string without '|' is a fixed value, and a blank string gives 0. Nothing bounds the linear term. Any effect whose value comes from these strings, such as the $int2$ replacement in word descriptions or the equipment property computed through GetRealValueF, probably keeps scaling with level. The only way to hold it down today is to pick a tiny delta or to hard-code a cap at each call site. When the string is split on '|', only indices 0 and 1 are used, so a third segment is currently ignored.

I plan to accept an optional third segment as a limit. I do not want to add a parameter to either method, because every caller would need to change and the cap belongs to the data, not the code. FixValue already exists, but it needs both a min and a max. A single limit has to work for growth in either direction, so I choose the bound from the sign of delta. When delta is 0 or more, the limit is a ceiling, through Mathf.Min. When delta is negative, it is a floor, through Mathf.Max. The value therefore stops changing once it reaches the limit, whichever way it is moving. I split the string once into a parts array instead of calling Split twice, and I apply the limit before truncation in the int version so the cap is exact.

The edge cases matter for compatibility. A string such as '10|2|' has an empty third part. I treat it as "no limit" by checking the trimmed segment, so such a string behaves exactly as it does now. With only two parts, the length check skips the new branch entirely. The fixed-value and blank paths stay untouched above the split. A limit that fails to parse follows C2Float's existing behaviour: it logs and yields 0, the same way a bad start or delta does today. Any data that already has a meaningful third segment would begin to be capped. That is probably nonexistent, but it is worth checking the config tables. The doc comments on both methods need updating to describe the new segment.

Tests should check that two-segment strings are unchanged and that a trailing empty third segment changes nothing. They should show a ceiling taking effect, a negative delta stopping at the floor, and the int version clamping before truncation.

Here are concrete values. '10|2' at level 3 gives 16 before and after. '10|2|15' gives 16 today, because the 15 is ignored, and 15 with the change; at level 1 it gives 12 either way. For floats, '0.5|0.25|0.8' at level 2 gives 1 today and 0.8 afterwards. '5|-1|2' at level 5 gives 0 today and 2 afterwards.

@@ -515,6 +515,8 @@
 
     /// <summary>
     /// 'start|delta' means start + delta * level, truncated to int, so '10|2' at level 3 gives 16.
+    /// An optional third segment is a limit the value stops at: a ceiling when delta &gt;= 0, a floor
+    /// when delta &lt; 0, applied before truncation, so '10|2|15' at level 3 gives 15.
     /// A string without '|' is a fixed int, and a blank string gives 0.
     /// </summary>
     public static int GetRealValue(string str, int level)
@@ -527,13 +529,22 @@
         {
             return Util.C2Int(str);
         }
-        float start = Util.C2Float(str.Split('|')[0]);
-        float delta = Util.C2Float(str.Split('|')[1]);
-        return (int)(start + delta * level);
+        string[] parts = str.Split('|');
+        float start = Util.C2Float(parts[0]);
+        float delta = Util.C2Float(parts[1]);
+        float value = start + delta * level;
+        if (parts.Length > 2 && parts[2].Trim() != "")
+        {
+            float limit = Util.C2Float(parts[2]);
+            value = delta >= 0 ? Mathf.Min(value, limit) : Mathf.Max(value, limit);
+        }
+        return (int)value;
     }
 
     /// <summary>
     /// Float form of GetRealValue without truncation: '0.5|0.25' at level 2 gives 1.
+    /// The optional third segment limits the value the same way, so '0.5|0.25|0.8' at level 2
+    /// gives 0.8.
     /// </summary>
     public static float GetRealValueF(string str, int level)
     {
@@ -546,9 +557,16 @@
             // A single value such as "1.5" is the value at every level.
             return Util.C2Float(str);
         }
-        float start = Util.C2Float(str.Split('|')[0]);
-        float delta = Util.C2Float(str.Split('|')[1]);
-        return (start + delta * level);
+        string[] parts = str.Split('|');
+        float start = Util.C2Float(parts[0]);
+        float delta = Util.C2Float(parts[1]);
+        float value = start + delta * level;
+        if (parts.Length > 2 && parts[2].Trim() != "")
+        {
+            float limit = Util.C2Float(parts[2]);
+            value = delta >= 0 ? Mathf.Min(value, limit) : Mathf.Max(value, limit);
+        }
+        return value;
     }
 
     /// <summary>
